A leaderboard row only ever shows one first-place reward: whichever item the tier yields first. Any others are never mentioned, so players undervalue the board. If that first item is unknown, the whole reward area disappears even when the rest are fine.

Each row should present every first-place reward it can draw, one after another, looping. Each should stay for three seconds by default, adjustable per prefab, with a way to keep it still. Unknown items should be skipped. Where the row has a label for it, show a position such as "2/3". Rows with a single reward should look as they do today.

The loop over rewardsRank.rewards in SetReward takes the key and value of the first pair and then breaks. Everything after that pair is dropped before anything is drawn. The tier's rewards are a collection of item IDs and amounts, so a first place that pays out several items is something the data can express and the row cannot. The player sees one icon and one count and has no hint that there is more.

The same early break causes a second problem. The item lookup happens once, after the loop, on the single ID that was kept. If LootItem.GetItemById returns null for it, the code goes to the else branch and hides rewardGroup. A tier whose first item is unknown and whose second is perfectly good therefore shows no reward at all. Both symptoms share one cause: the choice of what to show is made before the row knows which items it can show.

I want the row to gather all drawable rewards first and then decide how to present them. The lookup moves inside the loop, and each pair whose item resolves goes into a list together with its amount, in the order the enumeration yields them. The condition that controls the group then becomes whether that list has anything in it. Keeping the enumeration order matters, because a row whose first item is valid still opens on exactly the reward it shows now.

For the presentation I consider laying several icons side by side. The row has one itemIconFrame, one rewardCount and one lootIcon that is deliberately reused, so a strip of icons would need a different prefab layout and a pool of icon instances. Showing the rewards in turn fits what is already there: the same frame, the same count text and the same icon, given a new item every few seconds. The reuse path already exists for repeated calls to SetReward, so I am leaning on established behaviour and not inventing a second one.

That path deserves one check. LootIcon.Init is already called again on an existing icon when a row is initialised a second time, but turning through rewards calls it far more often. It probably just replaces the sprite and reattaches to the frame; if it starts an animation or registers something on each call, that has to be looked at before this goes in.

Timing belongs in Update, which already runs every frame to keep the countdown moving. I accumulate Time.unscaledDeltaTime, so a menu opened while the game's time scale is zero still turns. When the accumulated time reaches the interval, the row moves to the next index, wrapping with a modulo, and the timer goes back to zero. After a long hitch it advances by one reward only, which is what I want: skipping several entries to catch up would hide them from the player.

The interval is a public float, like the other inspector-facing members of this class, with a default of three seconds. Existing prefabs have no stored value for it, so they pick up that default. Zero or a negative value switches the turning off and leaves the first drawable reward on show, which gives a designer a simple way to keep a particular row still.

Turning also stops when there are fewer than two entries, or when rewardGroup is inactive. The second condition covers the row that has rewards but neither an existing icon nor a prefab to make one from. The group is hidden in that case today and stays hidden, and there is no sense in updating text nobody can see. The count text is still set once during initialisation there, just as it is now.

A single icon that changes every few seconds does not tell the player how many there are, so I also want an optional position label. It is a Text reference that may be left unassigned, and the code does nothing with it in that case, because existing prefabs have no such object. When assigned, it reads the one-based position and the total, and it is switched off for a single reward. It is meant to sit inside rewardGroup so that hiding the group hides it too, and the comment on the field says so.

Take a tier that yields item 12 with amount 250, then item 7 with amount 5, then item 31 with amount 1, all of them known. Under the present lines the row reads "x250" for as long as it lives. Under the new ones it opens on "x250" with position "1/3", reads "x5" and "2/3" after three seconds, then "x1" and "3/3", and then returns to "x250".

Now take a tier that yields an unknown item 99 with amount 1 and then item 7 with amount 5. At present the lookup for 99 gives null and rewardGroup is turned off. With the change, 99 is left out, the list holds one entry, and the row shows item 7 with "x5". It never turns, and the position label, if there is one, is hidden, because only one reward can be drawn. I count drawable rewards and not raw pairs so that the label never promises an entry that does not appear.

Rows can be initialised again with another type, so the list has to be cleared at the start of SetReward, before the tier lookup. Otherwise a tier that comes back null would leave the previous board's rewards in place and the group would stay on. Showing entry zero resets both the index and the timer, so a reused row always starts from its own first reward with a full interval ahead of it.

Callers are not affected in how they use the row. LeaderboardsList passes type, level key, event and rank to Init, and LeaderboardModeSelectionWindow reads type, levelKey and evt back from the selected item; none of those change. SetReward keeps its signature as well. The drawing code moves into its own method because both the initial display and every later turn need it, and two copies of the icon creation would be easy to let drift apart. The comments that speak of the first reward, and of the icon being created by SetReward, have to be corrected along with it.

A test should pin down the sequence for three known items, including the wrap back to the first, and check that nothing moves before the interval has elapsed. It should cover the unknown first item, a tier with only unknown items, which must hide the group, and a null tier following a populated one on the same row. Two more cases are worth having: an interval of zero, which stays on the first entry, and a row without a position label, which must turn without error.

@@ -1,7 +1,8 @@
 /*
  * One row in the list of leaderboards. Init stores the type, level key, event and rank, then sets
  * trophy art and title, the countdown and the rank or ready-to-play group, and the icon and count
- * of the first rank-1 reward. Update re-runs SetRank every frame so the countdown keeps moving.
+ * of the rank-1 rewards, one at a time. Update re-runs SetRank every frame so the countdown keeps
+ * moving, and steps to the next rank-1 reward once the current one has been on show long enough.
  * GetLeaderboardModeTitle is static and also gives LeaderboardWindow its title, so both show the
  * same name for a given type and level.
  */
@@ -18,6 +19,16 @@
 
     public GameObject rewardGroup;
     public Text rewardCount;
+    /// <summary>
+    /// Optional, and expected to sit inside rewardGroup. Tells which reward of how many is on show,
+    /// e.g. "2/3", and is hidden when there is only one.
+    /// </summary>
+    public Text rewardPositionText;
+    /// <summary>
+    /// Seconds each rank-1 reward stays on show before the next one replaces it. Zero or below
+    /// keeps the first one on show.
+    /// </summary>
+    public float rewardCycleSeconds = 3f;
     public Image callToActionImage;
 
     public GameObject countdownGroup;
@@ -28,9 +39,38 @@
     public RectTransform itemIconFrame;
     public GameObject lootIconPrefab;
     /// <summary>
-    /// Created from the prefab on the first SetReward that needs it and reused by later calls.
+    /// Created from the prefab the first time a reward is shown and reused for every later one.
     /// </summary>
     protected LootIcon lootIcon;
+
+    /// <summary>
+    /// One rank-1 reward that can be shown: the item and how many of it are given.
+    /// </summary>
+    private class RewardEntry
+    {
+        public LootItem loot;
+        public int amount;
+
+        public RewardEntry(LootItem _loot, int _amount)
+        {
+            loot = _loot;
+            amount = _amount;
+        }
+    }
+
+    /// <summary>
+    /// The rank-1 rewards whose item is known, in the order the tier yields them. Refilled by
+    /// every SetReward.
+    /// </summary>
+    private List<RewardEntry> rewardEntries = new List<RewardEntry>();
+    /// <summary>
+    /// Index in rewardEntries of the reward on show.
+    /// </summary>
+    private int rewardIndex = 0;
+    /// <summary>
+    /// Seconds the current reward has been on show.
+    /// </summary>
+    private float rewardTimer = 0f;
 
     public Sprite campaignTrophySprite;
     public Sprite challengeTrophySprite;
@@ -63,51 +103,117 @@
     }
 
     /// <summary>
-    /// Looks up the rank-1 tier with an entry count of 100000 and takes the first pair the rewards
-    /// enumeration yields as item ID and amount. When no tier or no item is found, the reward group
-    /// is hidden.
+    /// Looks up the rank-1 tier with an entry count of 100000 and collects every pair the rewards
+    /// enumeration yields as item ID and amount, leaving out IDs without an item. The first one
+    /// collected is shown at once and UpdateRewardCycle moves on to the others. When no tier or no
+    /// item is found, the reward group is hidden.
     /// </summary>
     protected void SetReward(LeaderboardManager.LeaderboardType type)
     {
-        int lootId = -1;
-        int amount = -1;
+        // A reused row must not keep the rewards of the board it showed before.
+        rewardEntries.Clear();
+
         LeaderboardManager.LeaderboardRewardRank rewardsRank = LeaderboardManager.GetLeaderboardRewardsForRank(type, 1, 100000);
         if (rewardsRank != null)
         {
             foreach (KeyValuePair<int, int> pair in rewardsRank.rewards)
             {
-                lootId = pair.Key;
-                amount = pair.Value;
-                break;
+                LootItem loot = LootItem.GetItemById(pair.Key);
+
+                // An unknown item cannot be drawn, so it is skipped and not counted.
+                if (loot != null)
+                {
+                    rewardEntries.Add(new RewardEntry(loot, pair.Value));
+                }
             }
         }
 
-        LootItem loot = LootItem.GetItemById(lootId);
-
-        if (loot != null)
+        if (rewardEntries.Count > 0)
         {
             // The group is shown only if an icon already exists or can be made from the prefab.
             rewardGroup.SetActive(lootIcon != null || lootIconPrefab != null);
 
-            if (lootIcon != null)
-            {
-                lootIcon.Init(loot, itemIconFrame);
-            }
-            else if (lootIconPrefab != null)
-            {
-                GameObject lootIconInst = (GameObject)Instantiate(lootIconPrefab);
-
-                lootIcon = lootIconInst.GetComponent<LootIcon>();
-
-                lootIcon.Init(loot, itemIconFrame);
-            }
-
-            // Shown as "x" plus the amount, e.g. 250 becomes "x250".
-            rewardCount.text = "x" + amount;
+            ShowReward(0);
         }
         else
         {
             rewardGroup.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the collected reward at the given index on show: icon, count and position. Its time on
+    /// show starts from zero. The index must be inside rewardEntries.
+    /// </summary>
+    protected void ShowReward(int index)
+    {
+        RewardEntry entry = rewardEntries[index];
+
+        rewardIndex = index;
+        rewardTimer = 0f;
+
+        if (lootIcon != null)
+        {
+            lootIcon.Init(entry.loot, itemIconFrame);
+        }
+        else if (lootIconPrefab != null)
+        {
+            GameObject lootIconInst = (GameObject)Instantiate(lootIconPrefab);
+
+            lootIcon = lootIconInst.GetComponent<LootIcon>();
+
+            lootIcon.Init(entry.loot, itemIconFrame);
+        }
+
+        // Shown as "x" plus the amount, e.g. 250 becomes "x250".
+        rewardCount.text = "x" + entry.amount;
+
+        SetRewardPosition();
+    }
+
+    /// <summary>
+    /// Writes the one-based position of the reward on show and the number of rewards, e.g. "2/3".
+    /// Does nothing on a prefab without the label.
+    /// </summary>
+    protected void SetRewardPosition()
+    {
+        if (rewardPositionText == null)
+        {
+            return;
+        }
+
+        bool hasSeveral = rewardEntries.Count > 1;
+        rewardPositionText.gameObject.SetActive(hasSeveral);
+
+        if (hasSeveral)
+        {
+            rewardPositionText.text = (rewardIndex + 1) + "/" + rewardEntries.Count;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next reward once the current one has been on show for rewardCycleSeconds, and
+    /// from the last back to the first. Uses unscaled time so it also runs while the game is paused.
+    /// A long frame moves on by one reward only, so none is skipped.
+    /// </summary>
+    protected void UpdateRewardCycle()
+    {
+        if (rewardEntries.Count < 2 || rewardCycleSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Hidden when there is no icon to show the rewards with.
+        if (!rewardGroup.activeSelf)
+        {
+            return;
+        }
+
+        rewardTimer += Time.unscaledDeltaTime;
+
+        if (rewardTimer >= rewardCycleSeconds)
+        {
+            ShowReward((rewardIndex + 1) % rewardEntries.Count);
         }
     }
 
@@ -277,12 +383,15 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown and rank groups every frame before the base update.
+    /// Refreshes the countdown and rank groups and advances the reward cycle every frame before the
+    /// base update.
     /// </summary>
     protected override void Update()
     {
         SetRank(type, levelKey, evt);
 
+        UpdateRewardCycle();
+
         base.Update();
     }
 
